Looking up the tags related to a base name returns every tag whose name contains that base followed by "[" or ".", wherever it occurs. Asking for Motor also brings back PumpMotor[1], and there is no way to ask for array elements or members alone. Screens delete history and recipe entries for each returned name, so the breadth matters. Let callers optionally restrict the lookup to one kind, and to names that begin with the base. If only the other kind exists, the result should be empty. Existing calls must keep their present results, order and repeats.

GetTagNamesList takes a name, passes it through GetBaseName, and builds two search strings from the result: arrayName is the base plus "[", and udtName is the base plus ".". It then walks the tags returned by SVTags.Filter and adds each one that contains either string. The caller supplies only the name, so it has no say in which of the two kinds it receives or in how strictly a name has to match.

The looseness comes from Contains. It accepts the search string at any position, so the base does not have to be where the tag name starts. For the base Motor, arrayName is "Motor[", and PumpMotor[1] contains it from its fifth character on. PumpMotor[1] is an element of a different tag, yet it lands in the same list as Motor[1], and nothing in the result tells the two apart.

This matters because of what is done with the list. Configuration screens loop over it and call DeleteFromTagHistory, DeleteFromAlarmHistory and DeleteFromRecipe for each name. A name that only happens to contain the base is therefore treated like a real relative. I cannot simply tighten the match for everyone, though: some projects may rely on the broad one, for instance where a tag name carries a prefix that the caller leaves out. Whether any do still has to be checked, so the strict match has to be something the caller asks for.

I want a second form of GetTagNamesList that takes a set of options, with the one-argument form calling it with today's behaviour. A flags enum, SVTagVariants, suits this better than a row of booleans. Two kinds and a strictness switch combine freely, and a call such as SVTagVariants.ArrayItems | SVTagVariants.ExactBase says what it means, whereas two or three bare true and false arguments would not. I prefer a separate method to an optional parameter, because the existing signature stays in place for code that is already built against it.

Another route would be to return everything and let each screen filter the list. That repeats the bracket and dot rules in every screen, and the screens would also have to know the base name that GetBaseName arrived at. The two search strings already exist inside this method, so the choice belongs here. Separate methods for arrays and for members would duplicate the filter call and the loop, and would still need the strictness switch.

The matching itself goes into a small private helper, IsVariant, which gets the tag, one of the two search strings and the strictness flag. Without the flag it calls Contains exactly as now. With it, it calls StartsWith with StringComparison.Ordinal. The explicit comparison is deliberate: Contains on a string is ordinal, while StartsWith with only a string follows the current culture, and I do not want a strict lookup to depend on the regional settings of the machine.

Take the base Motor and the tags Motor[1], Motor.Speed, PumpMotor[1] and Motor.Motor[1], in that order. The present lines give Motor[1], Motor.Speed, PumpMotor[1], and then Motor.Motor[1] twice, because that last name contains both "Motor[" and "Motor.". The one-argument call still gives those five entries in that order, since it selects both kinds without ExactBase. With All | ExactBase the result is Motor[1], Motor.Speed and Motor.Motor[1], once each.

The repeated entry deserves care. I keep the two independent if statements rather than an else, so the default path still adds such a tag twice, as it does today. With ExactBase a repeat from a single tag cannot arise, because only one character follows the base at the start of a name. For the same tags, ArrayItems | ExactBase gives just Motor[1], and Motor.Motor[1] counts as a member because the dot comes directly after the base.

The fallback needs rethinking as soon as a kind can be left out. Today an empty result list means that nothing related exists, and the base name is returned as the only entry. If a caller asks for array elements and the tag has only members, an empty list no longer means that. Returning Motor would present the base as if it were the answer to a question about elements. I therefore record in hasVariants whether any tag matched either kind, selected or not, and fall back only when none did.

With both kinds selected, every match is also added to the list, so hasVariants is false in exactly the cases where the count is zero now. The existing calls therefore keep their fallback. For a base Motor whose only related tag is Motor.Speed, asking for ArrayItems | ExactBase gives an empty list, while a plain tag Valve with no related tags still gives Valve under any selection. Under ExactBase the existence check is strict as well, so a lone PumpMotor[1] does not stop Motor from being returned.

Two limits should be stated next to the code. ExactBase on its own selects no kind, so it yields either an empty list or the base name; the comment on the enum says so, and All is there to be combined with it. ExactBase also compares the full tag name, so a tag carrying a prefix matches only if the caller passes that prefix too. I think that is right for a strict lookup, because two names with different prefixes are probably different tags, and the broad match remains available for the other case.

A test should pin the one-argument call first: the five entries above in their order, including the repeat, and the base name when nothing matches. Then it should cover each kind alone, All | ExactBase dropping PumpMotor[1], the empty list when only the other kind exists, and the fallback when only an unrelated name contains the base. SVTags.Filter probably needs a running project to supply tags, so these cases may have to run against a small project with exactly these names.

@@ -1,7 +1,8 @@
 /*
  * Tag helpers built on the SV* runtime libraries. They remove a tag from history, alarm history
  * and recipe files, classify a tag by the runtime type of its current value, and derive base names
- * and the related array or member tag names. The type tests compare GetType().ToString() with full
+ * and the related array or member tag names, which a caller can narrow to one kind or to names that
+ * begin with the base name. The type tests compare GetType().ToString() with full
  * type names, so only Double, Int32, Boolean, String and DateTime are recognised, and a null value
  * would throw.
  */
@@ -11,6 +12,20 @@
 
 namespace SmartView
 {
+    /*
+     * Selects what GetTagNamesList returns: ArrayItems for names with "base[", Members for names
+     * with "base.". ExactBase accepts only names that begin with the base name. It selects no kind
+     * by itself, so combine it with one of the others.
+     */
+    [Flags]
+    public enum SVTagVariants
+    {
+        ArrayItems = 1,
+        Members = 2,
+        All = ArrayItems | Members,
+        ExactBase = 4
+    }
+
     public static class SVTagsUF
     {
         public static bool DeleteFromTagHistory(string tagName)
@@ -167,6 +182,25 @@
         }
 
         public static List<string> GetTagNamesList(string tagName)
+        {
+            // Both kinds, with the base name matched anywhere in a tag name.
+            return GetTagNamesList(tagName, SVTagVariants.All);
+        }
+
+        private static bool IsVariant(string tag, string variantName, bool exactBase)
+        {
+            // variantName is the base name followed by "[" or ".".
+            if (exactBase)
+            {
+                return tag.StartsWith(variantName, StringComparison.Ordinal);
+            }
+
+            return tag.Contains(variantName);
+        }
+
+        // Returns the related tags of the selected kinds. The list is empty when the tag has
+        // variants, but none of a selected kind.
+        public static List<string> GetTagNamesList(string tagName, SVTagVariants variants)
         {
             tagName = GetBaseName(tagName);
 
@@ -177,25 +211,37 @@
             List<string> tagsResultList = new List<string>();
             string arrayName = tagName + "[";
             string udtName = tagName + ".";
+            bool wantArrayItems = (variants & SVTagVariants.ArrayItems) != 0;
+            bool wantMembers = (variants & SVTagVariants.Members) != 0;
+            bool exactBase = (variants & SVTagVariants.ExactBase) != 0;
+            bool hasVariants = false;
 
             List<string> tags = SVTags.Filter("Tags", search, false);
 
             foreach (string tag in tags)
             {
-                // Contains matches anywhere in a name, and a tag that contains both "base[" and
-                // "base." is added twice.
-                if(tag.Contains(arrayName))
+                // Without ExactBase the match is anywhere in a name, and a tag that contains both
+                // "base[" and "base." is added twice when both kinds are selected.
+                bool isArrayItem = IsVariant(tag, arrayName, exactBase);
+                bool isMember = IsVariant(tag, udtName, exactBase);
+
+                if (isArrayItem || isMember)
+                {
+                    hasVariants = true;
+                }
+                if (isArrayItem && wantArrayItems)
                 {
                     tagsResultList.Add(tag); //Find all variations arrays [x] to this tag
                 }
-                if (tag.Contains(udtName))
+                if (isMember && wantMembers)
                 {
                     tagsResultList.Add(tag); //Find all variations inside UDT to this tag
                 }
             }
 
-            // When no array or member variants are found, the base name itself is the only result.
-            if (tagsResultList.Count == 0)
+            // When no array or member variants are found, selected or not, the base name itself is
+            // the only result.
+            if (!hasVariants)
             {
                 tagsResultList.Add(tagName);
             }
